Renaming the full week view means typing the same text into three separate captions: view selector, Go To Date dialog and context menu. It is easy to miss one and leave the view with two names. Add one settable property, CommonCaption, that gives all three the same text and reads back that text, or an empty string when they differ. The individual captions must keep working, and saved markup should carry only those.

Each caption on this view is its own property. ViewSelectorCaption sits beside the comment saying that the caption properties forward to the hidden ShortDisplayName, DisplayName and MenuCaption members. Nothing ties them together, so a page that wants to call the view "Work rota" everywhere has to assign ViewSelectorCaption, GoToDateDialogCaption and ContextMenuCaption in turn. If it forgets the last one, the context menu keeps its old text and nothing points that out.

I want a property that owns no text. CommonCaption writes its value through the three existing properties and works out its own value from them. The obvious alternative is a separate field that the individual captions fall back to, but that creates a fourth piece of state. It would have to be persisted and copied along with the view, and it would need a rule for telling an unset caption from a default one. Since the captions forward to inherited members, the scheduler probably reads those members directly and would never see such a fallback. A plain method would avoid all that too, but it could not be used from markup or the property grid, where captions are normally set.

With the new property, assigning "Work rota" to CommonCaption makes all three captions "Work rota", and reading it returns "Work rota". If ContextMenuCaption is then set to "Rota", the other two stay as they are and CommonCaption reads as an empty string, because there is no shared text to report. An empty result is therefore ambiguous: either the captions differ or all three are empty. I accept that and say so in the comment, since the individual properties settle it. The comparison is case-sensitive, so "Rota" and "rota" count as different. The setter passes its value on untouched, so null or an empty string is handled exactly as it is when assigned to each caption.

Order matters, because the last assignment wins. In markup, an individual caption should come after the common one if it is meant to differ; attributes are probably applied in the order written, which is worth checking. For the same reason the designer must not save CommonCaption next to the captions it fills, so I mark it hidden from designer serialization and not localizable; the individual captions keep that job. I also ask the property grid to refresh everything after a change, as one assignment alters three other values. The header comment says the class only supplies CSS classes, styles and a factory helper, so it needs a mention of the shared caption.

Existing callers are unaffected: the view repository still builds the view from a scheduler, and the scheduler still exposes it as FullWeekView. A test should pin down that one assignment reaches all three captions, that overriding one of them empties the common value without disturbing the other two, that giving the three the same text individually makes CommonCaption return it, and that a view nobody touches keeps its default captions.

@@ -1,7 +1,8 @@
 /*
  * Builds the Full Week View for the Bootstrap scheduler on top of FullWeekView, in the same way as
  * the Bootstrap Day View. It reuses the day view's appointment display options, appointments block
- * builder and renderer. It only supplies its own CSS class collection, styles and factory helper.
+ * builder and renderer. It only supplies its own CSS class collection, styles and factory helper,
+ * plus CommonCaption, which sets the view's three captions together and stores nothing itself.
  * The CssClasses instance is created lazily and handed to BootstrapFullWeekViewStyles in
  * CreateStyles, so the view and its styles share one collection.
  */
@@ -55,6 +56,29 @@
 			// This cast relies on CreateAppointmentDisplayOptionsCore returning the day view
 			// options type.
 			get { return (BootstrapSchedulerDayViewAppointmentDisplayOptions)base.AppointmentDisplayOptions; }
+		}
+		/// <summary>
+		/// Gets or sets the text shared by ViewSelectorCaption, GoToDateDialogCaption and
+		/// ContextMenuCaption. Returns an empty string when the three captions differ.
+		/// </summary>
+		[ DescriptionAttribute("Gets or sets the caption shared by the view selector, the Go To Date dialog and the context menu."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All),
+		NotifyParentProperty(true), AutoFormatDisable, Localizable(false)]
+		public string CommonCaption {
+			get {
+				// The value is derived from the individual captions, which are the ones that get
+				// serialized. An empty result means that they differ or that all of them are empty.
+				string caption = ViewSelectorCaption;
+				bool isShared = caption == GoToDateDialogCaption && caption == ContextMenuCaption;
+				return isShared ? caption : string.Empty;
+			}
+			set {
+				// The last assignment wins: set an individual caption after this one to make it
+				// differ from the others.
+				ViewSelectorCaption = value;
+				GoToDateDialogCaption = value;
+				ContextMenuCaption = value;
+			}
 		}
 		[ DescriptionAttribute(""), XtraSerializableProperty(XtraSerializationFlags.DefaultValue), NotifyParentProperty(true), AutoFormatDisable, Localizable(true)]
 		public string ViewSelectorCaption {
